When I pick a new root joint or tip structure for an IK chain, the parts between that chain's own root and tip are not offered. A chain running from joint A to joint B cannot have its root moved to B, so shortening a chain by one joint means working around its own selection. The picker should offer this chain's own joints and structures as well, apart from the root or tip already set, since picking that again changes nothing. Parts used by other chains must stay unavailable, as they are today.

Both pickers start from every part of the right type and take away whatever the chains use. The list of chains comes from PartDepot.Instance.GetParts<IKChain>(), and the loop treats each of them alike. The chain being configured is in that list too, and the comment in SetRoot says so outright: the joints of every chain go, this one included. Filtering against other chains makes sense, because two chains should not claim the same joint. Filtering against the chain being adjusted does not, because its own joints are the most natural places to move its root.

The example in that comment shows the cost. With joints A, B and C and this chain using A to B, the present lines offer only C. Moving the root from A to B, which simply shortens the chain, is impossible. With the new lines A goes because it is the current root, no other chain claims anything, and both B and C are offered. If a second chain uses C, the present lines leave nothing to pick at all, while the new ones still offer B.

SetTip has the same shape with structures. It walks GetAllInternalStructuresFromRootToTip for every chain, so a structure that sits between this chain's root and tip cannot become the new tip. Pulling the tip back towards the root is as ordinary a wish as moving the root forward, so the two methods should change together. Fixing only one would leave the panel with two different rules for what counts as taken.

The smallest version would be a comparison inside each loop that skips the configured chain. The loop variable is itself called chain, though, and hides the field, so the comparison would have to read this.chain against chain, which is easy to misread. I prefer a small private helper, GetOtherChains, that returns every chain but the configured one, with the loop variable renamed to otherChain. The rule then stands in one place, the field is no longer hidden, and the remark in SetRoot explaining the hiding can go.

Dropping the own chain from the filter has a side effect: the current root would be offered too. Picking it would assign the same value and still record an undo entry, as the class comment says every pick does, which leaves an undo step that does nothing. So each method removes the current end explicitly, through chain.rootJoint or chain.TipPoint. For the tip this matters all the more, since the name GetAllInternalStructuresFromRootToTip leaves open whether the tip itself is among the results.

A new chain has neither end set. Removing null from a list that holds no null does nothing, so a first pick sees every part that no other chain uses. A chain with only one end set is subtler. The walk from root to tip probably yields nothing then, in which case the present lines may offer the root that is already chosen; the new ones never do. That is a small visible difference, and I think it is the right one. When two chains already overlap, a shared joint is still removed by the other chain's loop, so the own chain gains no claim on it.

The helper calls Remove on the list that PartDepot returns. The pickers already do the same to the lists of joints and structures they get from that source, so this relies on nothing new: GetParts must hand out a fresh list, which probably holds but is worth checking. SetRoot and SetTip keep their names and take no arguments, so the model building tests that call them directly still compile, and the inspector still sets up the panel through Configure. The class comment claims that only parts no chain uses are offered, which becomes false, so it needs rewording.

A test should build joints A, B and C with a chain from A to B, start the root pick and check that exactly B and C are selectable. A second chain over C should leave only B. The tip needs the matching pair: an inner structure is offered, and the current tip is not. A case with no root or tip set should confirm that every unclaimed part is still available.

@@ -2,7 +2,8 @@
  * Drives the settings panel for one IK chain. Configure casts the given part to IKChain, fills the
  * root and tip name fields and the status message, registers the panel for events and sets the
  * match-rotation toggle from the chain. SetRoot and SetTip each start a pick-in-scene interaction
- * with a hint. They offer only joints or structures that no chain uses yet, then write the pick
+ * with a hint. They offer the joints or structures that no other chain uses, leaving out the root
+ * or tip that is already set, so an end can also move along its own chain. They then write the pick
  * into the chain, refresh the panel and record an undo entry. HandleEvent refreshes the panel
  * after reparenting, and after undo stack changes that involve root, tip or match-rotation
  * commands and are not a Revert. Configure must run before any other member, since they all read
@@ -93,15 +94,15 @@
 
 	public void SetRoot()
 	{
-		// Starts from every joint and removes the joints of every chain, this one included. For
-		// example, with joints A, B and C and this chain using A to B, only C is offered. The loop
-		// variable named chain hides the field only inside the loop; the lambda below uses the
-		// field.
+		// Starts from every joint and removes this chain's current root and the joints of every
+		// other chain. The rest of this chain stays on offer, so the root can move along it. For
+		// example, with joints A, B and C and this chain using A to B, both B and C are offered.
 		List<ArticulationJoint> allJoints = PartDepot.Instance.GetParts<ArticulationJoint>();
-		List<IKChain> chains = PartDepot.Instance.GetParts<IKChain>();
-		foreach (var chain in chains)
-		{
-			foreach (var joint in chain.GetAllJointsFromRootToTip())
+		// Picking the current root again would only record an undo entry that changes nothing.
+		allJoints.Remove(chain.rootJoint);
+		foreach (var otherChain in GetOtherChains())
+		{
+			foreach (var joint in otherChain.GetAllJointsFromRootToTip())
 			{
 				if(allJoints.Contains(joint))
 				{
@@ -151,13 +152,14 @@
 
 	public void SetTip()
 	{
-		// Same filtering as SetRoot, applied to structures. Any structure already inside some
-		// chain between root and tip is not offered.
+		// Same filtering as SetRoot, applied to structures. The current tip and any structure
+		// inside another chain between root and tip are not offered. Structures inside this chain
+		// are, so the tip can move back towards the root.
 		List<Structure> allStructures = PartDepot.Instance.GetParts<Structure>();
-		List<IKChain> chains = PartDepot.Instance.GetParts<IKChain>();
-		foreach (var chain in chains)
-		{
-			foreach (var structure in chain.GetAllInternalStructuresFromRootToTip())
+		allStructures.Remove(chain.TipPoint);
+		foreach (var otherChain in GetOtherChains())
+		{
+			foreach (var structure in otherChain.GetAllInternalStructuresFromRootToTip())
 			{
 				if (allStructures.Contains(structure))
 				{
@@ -203,6 +205,17 @@
 	}
 
 	/// <summary>
+	/// Every chain except the one this panel configures. Their parts are taken, while the parts of
+	/// the configured chain may still be picked as its new root or tip.
+	/// </summary>
+	private List<IKChain> GetOtherChains()
+	{
+		List<IKChain> otherChains = PartDepot.Instance.GetParts<IKChain>();
+		otherChains.Remove(chain);
+		return otherChains;
+	}
+
+	/// <summary>
 	/// Each end of the chain shows either its name row or its placeholder row, never both.
 	/// </summary>
 	private void UpdateNameFields()
